In the ribbon composition attribute, the rule that turns a raw mode array into a list of enum modes is written out separately for the primary, secondary and tertiary bindings, six times in all. The copies already differ in layout, and anyone adjusting the rule has to find and change each one or the bindings will quietly disagree. The rule should exist once and serve every binding. Results must stay exactly as they are: a null array gives a null list, non-enum and null entries are dropped, and order is kept. The file's header comment should stay accurate.

The attribute accepts its modes as object arrays and exposes them as lists of Enum. Each time it does this, it creates an empty list, walks the array, casts each entry with an as-cast to Enum, and adds the entry when the cast succeeds. That is the whole rule, and it is spelled out six times: three times for ModesToBindTo, twice for SecondaryModesToBindTo and once for TertiaryModesToBindTo.

The copies agree in effect today, but not in shape. Five of them sit inside a test that the array is not null. One of the two secondary copies has no such test around it and instead follows an early return. Some leave a blank line after creating the list and some do not. None of that matters at run time, but a reader has to compare the loops line by line to be sure they really follow the same rule. If the rule ever changes, a missed copy makes one binding treat its modes differently from another, and nothing would fail at compile time to point it out.

I want one private static method, FilterModes, that takes the object array and returns the list. Each of the six places then becomes a single assignment. The method is static because the rule depends only on the array, and private because nothing outside the class has a reason to call it. The existing properties keep their names and types, so the public surface does not move.

The null case needs care, because null and empty mean different things here. With null modes, the guarded blocks never assign the property, so it keeps its default of null. With a supplied array, the property gets a list even if every entry is rejected. I put that distinction inside FilterModes: a null array returns null, and anything else returns a new list. Assigning null to a property that is still null changes nothing. The ribbon item model hands these lists straight on from the attribute, so turning null into an empty list for tidiness would leak out to whatever consumes the model.

For the filtering itself I use OfType with Enum as the type argument, followed by ToList. OfType yields only the elements that are of the requested type, and null is not an instance of any type, so null entries fall out in the same way the failed as-cast drops them now. It preserves sequence order and keeps duplicates. The cast involves no conversion of the boxed values either, so the list holds the same boxed enum objects that were in the array.

Take the array { DependencyPropertyBindingType.IsChecked, "x", null, DependencyPropertyBindingType.IsEnabled } as the primary modes. Under the present loop the first entry casts and is added, the string and the null both give a null mode and are skipped, and the last entry is added, so ModesToBindTo holds IsChecked and then IsEnabled. With FilterModes, OfType passes the first and last entries through in that order and drops the two in the middle, giving the same two-element list.

At the edges, an array holding a single null currently produces an empty list, since the array exists but nothing in it survives the cast. FilterModes takes the non-null branch for it and ToList returns an empty list as well. A null array leaves ModesToBindTo null now, and FilterModes(null) returns null. An array with no elements gives an empty list both ways.

The secondary copy that follows the early return is the one I treat most cautiously. The return is probably there to stop on missing secondary modes, and because it comes before the tertiary mapping it also influences whether that mapping is reached at all. It would be tempting to drop it now that FilterModes copes with null, but that could change what the tertiary properties hold. I leave the return alone and replace only the list building after it. Whether the tertiary binding ought to depend on it is a separate question.

The blocks that translate a binding value into a dependency property are repeated too, and they could be gathered up in the same way. Another route would be to chain the secondary and tertiary overloads onto a simpler one. I prefer not to mix either into this. Chaining means reasoning about overload resolution between object, object array and params arguments, which is a different kind of risk from moving a small pure loop. Limiting the work to mode filtering makes it easy to check that each site keeps its result.

Using OfType and ToList requires the System.Linq namespace, which joins the other using directives. It is part of the standard library, though the project has to reference the assembly that holds those extensions, which it probably already does. A hand-written loop inside FilterModes would avoid that, but the single expression states the rule more directly.

The header comment says the secondary and tertiary overloads repeat "that work" inline, where the work includes both the mapping and the filtering. That would become half wrong, so I reword it to say that the mapping is still repeated inline while filtering goes through one shared method. The comments beside the assignments, such as the one giving { someEnum, "x", null } as yielding one entry and the one about null tertiary modes, describe results that still hold, so they stay.

A test should build the attribute through the full, secondary and tertiary overloads and check each mode list for three inputs: a null array, an array with only a null in it, and a mixed array of enums, a string and a null. The expected results are null, an empty list, and the enums in their original order. For the tertiary overload it is also worth recording what happens to the tertiary properties when the secondary modes are null, so that the early return is pinned down before anyone revisits it.

@@ -3,11 +3,13 @@
  * and sub-items, plus up to three optional bindings. Each binding pairs a WPF dependency property
  * with a list of enum modes. Six overloads end in the full tab-array overload, which maps the
  * binding enum to a dependency property and filters each mode list down to Enum values. The
- * secondary and tertiary overloads repeat that work inline for a single tab. The menu overload
+ * secondary and tertiary overloads repeat the mapping inline for a single tab; every overload
+ * that fills a mode list filters it through one shared method. The menu overload
  * sets only content, order and image, and marks the tool as being in the application menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Infragistics.Windows.Ribbon;
 
@@ -175,18 +177,7 @@
 
 			// Entries that are not Enum values, including nulls, are dropped, so the list can be
 			// shorter than the array: { someEnum, "x", null } yields one entry.
-			if (modesToBindTo != null)
-			{
-				ModesToBindTo = new List<Enum>();
-				foreach (var obj in modesToBindTo)
-				{
-					var mode = obj as Enum;
-					if (mode != null)
-					{
-						ModesToBindTo.Add(mode);
-					}
-				}
-			}
+			ModesToBindTo = FilterModes(modesToBindTo);
 
 			Size = size;
 			// When a caller passes no trailing arguments, the params parameter receives an empty
@@ -228,19 +219,7 @@
 					PropertyToBind = UIElement.VisibilityProperty;
 				}
 			}
-			if (modesToBindTo != null)
-			{
-				ModesToBindTo = new List<Enum>();
-
-				foreach (var obj in modesToBindTo)
-				{
-					var mode = obj as Enum;
-					if (mode != null)
-					{
-						ModesToBindTo.Add(mode);
-					}
-				}
-			}
+			ModesToBindTo = FilterModes(modesToBindTo);
 			// The secondary binding uses the same enum-to-property mapping, and its mode list
 			// follows the same null and filtering rules.
 			var en2 = secondaryBindingProperty as Enum;
@@ -259,19 +238,7 @@
 					SecondaryPropertyToBind = UIElement.VisibilityProperty;
 				}
 			}
-			if (secondaryModesToBindTo != null)
-			{
-				SecondaryModesToBindTo = new List<Enum>();
-
-				foreach (var obj in secondaryModesToBindTo)
-				{
-					var mode = obj as Enum;
-					if (mode != null)
-					{
-						SecondaryModesToBindTo.Add(mode);
-					}
-				}
-			}
+			SecondaryModesToBindTo = FilterModes(secondaryModesToBindTo);
 		}
 
 		/// <summary>
@@ -305,19 +272,7 @@
 					PropertyToBind = UIElement.VisibilityProperty;
 				}
 			}
-			if (modesToBindTo != null)
-			{
-				ModesToBindTo = new List<Enum>();
-
-				foreach (var obj in modesToBindTo)
-				{
-					var mode = obj as Enum;
-					if (mode != null)
-					{
-						ModesToBindTo.Add(mode);
-					}
-				}
-			}
+			ModesToBindTo = FilterModes(modesToBindTo);
 			var en2 = secondaryBindingProperty as Enum;
 			if (en2 is DependencyPropertyBindingType)
 			{
@@ -340,16 +295,7 @@
 			{
 				return;
 			}
-			SecondaryModesToBindTo = new List<Enum>();
-
-			foreach (var obj in secondaryModesToBindTo)
-			{
-				var mode = obj as Enum;
-				if (mode != null)
-				{
-					SecondaryModesToBindTo.Add(mode);
-				}
-			}
+			SecondaryModesToBindTo = FilterModes(secondaryModesToBindTo);
 
 			// The same mapping a third time, now filling TertiaryPropertyToBind.
 			var en3 = tertiaryBindingProperty as Enum;
@@ -370,18 +316,16 @@
 			}
 			// Null tertiary modes leave TertiaryModesToBindTo null; otherwise non-Enum entries are
 			// filtered out as before.
-			if (tertiaryModesToBindTo != null)
-			{
-				TertiaryModesToBindTo = new List<Enum>();
-				foreach (var obj in tertiaryModesToBindTo)
-				{
-					var mode = obj as Enum;
-					if (mode != null)
-					{
-						TertiaryModesToBindTo.Add(mode);
-					}
-				}
-			}
+			TertiaryModesToBindTo = FilterModes(tertiaryModesToBindTo);
+		}
+
+		/// <summary>
+		/// Returns null for a null array; otherwise a new list holding the Enum entries of the
+		/// array in their original order.
+		/// </summary>
+		private static List<Enum> FilterModes(object[] modes)
+		{
+			return modes == null ? null : modes.OfType<Enum>().ToList();
 		}
 	}
 }
